Rotated bitmaps are always resampled with whatever interpolation WPF picks by default, and callers have no say in it. That is fine for viewing. For label images, masks or close inspection of single pixels, though, blending neighbours produces values that never existed in the source. Callers of CreateBitmapSourceRotated should be able to state which bitmap scaling mode the rotation uses, alongside the cancellation token. Existing calls must compile unchanged and keep the default interpolation. Images with a zero angle are not resampled by rotation, so the choice should have no effect on them, and the documentation should say so.

The rotation helper builds a DrawingVisual, gives it a RotateTransform around the bitmap centre, and draws the source bitmap into it with DrawImage before rendering it to the target. Nothing in that sequence mentions a scaling mode, so WPF decides how to sample the source whenever a target pixel does not land exactly on a source pixel. The public method takes an accessor, bounds, display setting, angle, scale and token, so a caller has no way to influence that decision.

The framework default is documented as linear filtering. For a photograph-like image this is the pleasant choice, but it invents intermediate values. Take two neighbouring pixels with grey values 0 and 200 and an angle of 0.1 radians, which the transform turns into roughly 5.73 degrees. A target pixel that falls halfway between them comes out near 100 today. If 0 and 200 are class labels, 100 is a class that does not exist. With nearest-neighbour sampling the same target pixel becomes either 0 or 200, and that is the result I want to make reachable.

I add an overload that takes a BitmapScalingMode just before the cancellation token and let it carry the existing body. The current signature with the token stays and forwards with BitmapScalingMode.Unspecified, which is the framework's own way of saying that no preference is given. DisplaySetting calls the method with five arguments ending in the scale, and that call still binds to the same overload as before. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies already built against it.

The obvious place to put the mode would be the DrawingVisual itself, through RenderOptions. I avoid that because the attached property is acted on by UIElement and DrawingGroup, while a plain DrawingVisual stores the value without using it. The call would compile and look right, yet the output would not change. Deriving a small visual class to reach the protected property would work, but it is more machinery than one setting deserves. Wrapping the image in a DrawingGroup, setting the mode there and drawing the group needs only framework types from the namespaces in use.

The image is placed in the group with the same rectangle, from 0, 0 to the pixel width and height, and the transform on the visual is untouched. Geometry therefore stays as it is, and only the sampling inside it can differ. With Unspecified the group states no preference, so the renderer should fall back to the same default it uses for a direct DrawImage.

Two paths never reach the rotation. A zero angle returns the plain bitmap source straight away, and a null or at most 1 by 1 result is handed back unrotated. In both cases the mode has nothing to act on, so ignoring it is correct rather than an oversight. I say this for the zero angle in the parameter documentation and in the comment above the check, because someone passing nearest neighbour with angle 0 may otherwise wonder where it went.

The mode also does not govern the scale factor. That factor is passed on to the creation of the source bitmap, before any rotation takes place, so a reduced image may already contain mixed values when it arrives here. Promising unblended data for every scale would be wrong, and the parameter is therefore described strictly as the mode used while rotating.

A test should rotate an image holding only two grey values at full scale with NearestNeighbor, and check that every pixel of the result is one of those two. The same input through the existing overload should contain at least one value in between, which proves the mode really reaches the renderer. A third case with angle 0 should give identical pixels for NearestNeighbor and Unspecified. The border of the rotated target can be softened by edge smoothing, but the caller keeps only the inner rectangle, so the check should use the cropped result.

@@ -143,13 +143,31 @@
     /// <param name="scale">Specifies the scale factor. Valid values 0 (exclusive) to 1 (inclusive).</param>
     /// <param name="cancellationToken">Specifies the cancellation token</param>
     /// <returns>The <b>BitmapSource</b> object.</returns>
+    public static BitmapSource? CreateBitmapSourceRotated(ImageAccessor imageAccessor, SubsetBounds bounds, DisplaySetting? displaySetting, double angle, double scale, CancellationToken cancellationToken)
+    {
+        return CreateBitmapSourceRotated(imageAccessor, bounds, displaySetting, angle, scale, BitmapScalingMode.Unspecified, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the BitmapSource created from an ImageAccessor object, rotated with the given scaling mode.
+    /// </summary>
+    /// <param name="imageAccessor">Specifies an <see cref="ImageAccessor"/> object that provides a source for this
+    ///             <b>BitmapSource</b></param>
+    /// <param name="bounds">Specifies the bounds of the <b>ImageAccessor</b>.</param>
+    /// <param name="displaySetting">Specifies the display settings. Use <b>null</b> to use the <b>DisplaySetting</b> from the image document.</param>
+    /// <param name="angle">The angle (in radians) to rotate the image.</param>
+    /// <param name="scale">Specifies the scale factor. Valid values 0 (exclusive) to 1 (inclusive).</param>
+    /// <param name="scalingMode">Specifies how pixels are interpolated while rotating. Use <b>NearestNeighbor</b> to avoid
+    ///             blending neighboring pixels, or <b>Unspecified</b> for the WPF default. It has no effect if the angle is zero.</param>
+    /// <param name="cancellationToken">Specifies the cancellation token</param>
+    /// <returns>The <b>BitmapSource</b> object.</returns>
     [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.IO.FileAccess.Read")]
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Windows.Media.Imaging.BitmapFrame.Create(System.Uri,System.Windows.Media.Imaging.BitmapCreateOptions,System.Windows.Media.Imaging.BitmapCacheOption)")]
-    public static BitmapSource? CreateBitmapSourceRotated(ImageAccessor imageAccessor, SubsetBounds bounds, DisplaySetting? displaySetting, double angle, double scale, CancellationToken cancellationToken)
+    public static BitmapSource? CreateBitmapSourceRotated(ImageAccessor imageAccessor, SubsetBounds bounds, DisplaySetting? displaySetting, double angle, double scale, BitmapScalingMode scalingMode, CancellationToken cancellationToken)
     {
         // A zero angle skips the enlarged-bounds path, so unrotated images keep their exact bounds
-        // and are not cropped.
+        // and are not cropped. No rotation means no resampling, so scalingMode is not needed there.
         if (DoubleUtility.IsZero(angle))
             return CreateBitmapSource(imageAccessor, bounds, displaySetting, scale, cancellationToken);
 
@@ -164,7 +182,7 @@
         // give an empty or invalid crop rectangle.
         if (bitmapSource == null || (bitmapSource.PixelWidth <= 1 && bitmapSource.PixelHeight <= 1))
             return bitmapSource;
-        var rotatedSource = RotateBitmapSource(bitmapSource, angle);
+        var rotatedSource = RotateBitmapSource(bitmapSource, angle, scalingMode);
 
         // still not easy to get the inner rectangle of the rotated image that must be shown
         var sqrArea = bitmapSource.Width * bitmapSource.Width;
@@ -221,9 +239,9 @@
     }
 
     /// <summary>
-    /// Rotates the given bitmap source.
-    /// </summary>
-    private static BitmapSource RotateBitmapSource(BitmapSource bitmapSource, double angle)
+    /// Rotates the given bitmap source, interpolating pixels with the given scaling mode.
+    /// </summary>
+    private static BitmapSource RotateBitmapSource(BitmapSource bitmapSource, double angle, BitmapScalingMode scalingMode)
     {
         // The target keeps the source size, so corners rotated outside it are clipped. The caller
         // later crops only the inner rectangle.
@@ -231,9 +249,14 @@
         var dv = new DrawingVisual();
         // WPF rotates in degrees about the bitmap center, so the radian angle is converted here.
         dv.Transform = new RotateTransform(angle * 180 / Math.PI, bitmapSource.PixelWidth / 2.0, bitmapSource.PixelHeight / 2.0);
+        // The scaling mode is set on a group around the image, because a plain DrawingVisual
+        // ignores the attached property.
+        var drawing = new DrawingGroup();
+        RenderOptions.SetBitmapScalingMode(drawing, scalingMode);
+        drawing.Children.Add(new ImageDrawing(bitmapSource, new Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight)));
         using (var ctx = dv.RenderOpen())
         {
-            ctx.DrawImage(bitmapSource, new Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight));
+            ctx.DrawDrawing(drawing);
         }
         rtb.Render(dv);
         return rtb;
